The incremental update of the grouping table, updateTempGroupingTable_Changes_MainProduct, groups the whole set of matching, non-deleted products twice when main products are created automatically. It does so once to check which changed values have more than one member, and again to bring back unchanged groups. Lookups by grouping value in its temp table also have no index to use. On a large catalogue this makes a run that should be cheap cost nearly as much as a rebuild. Work out the current groups only once per run and make value lookups efficient. For grouping values of up to 255 characters, the resulting groups must stay the same.

The incremental path exists so that a small number of changed products costs little. When isIteration is true, though, it works out the full set of valid groups twice. The TAll subselect reads every non-deleted BandedProduct row with its ISObject, ProductBase and both language attribute joins, groups by {GroupingValueField} and keeps values with a count above 1. Later, the query that re-adds groups from TempProductGroupingTable joins to a subselect named T with the same joins, the same {ANDWHERE}, the same grouping and the same count condition. Neither is limited by fromDate, so the cost follows the size of the catalogue and not the number of changes.

The two subselects answer one question: which grouping values exist right now. Nothing in this method's queries writes to Product or ISObject between them, so the second read can only repeat the first or, if another session changes products in the meantime, contradict it. I want to read that set once at the start, keep it in a session temp table called #tmpExistingGrouping, and let both queries join to it. When isIteration is false, TAll is not used at all, so the number of full reads stays at one; the only extra there is storing the values.

Value lookups are the second cost. #tmpProductGrouping has its primary key on intIDMainProduct, but the T2 join looks rows up by strGroupingValue, and so does the update that marks removed groups. A nonclustered index on strGroupingValue also carries the clustered key, so it covers both columns of this table. It must not be unique, because the table does not promise unique values today and I don't want to introduce a new way to fail. The new table gets a clustered index on its only column, also not unique.

I considered dropping the TAll check and deleting single-member values from #tmpProductGrouping afterwards. That still needs the same set of counts, and it would let rows in that may collide with the primary key before they are cleaned up. Restricting TAll to changed values would make the first query cheaper but leave the second one as it is. Sharing one stored set solves both and keeps the shape of the two queries.

SELECT INTO looks tempting because it would keep the original type of the grouping expression. However, execTemplateQueryForTables probably sends its SQL with parameters, and SQL Server drops a temp table created inside a parameterised call when that call ends. The method already creates its temp table through execQuery with null and fills it separately, so I create both tables in that first batch and fill the new one through the template call, which the placeholders need anyway.

That means choosing a type, and nvarchar(255) is what strGroupingValue already uses. In the re-adding query the comparison stays as it is, since the present code casts T.GroupingValue to nvarchar(255) before comparing it with G.strGroupingValue. In the first query I compare the stored text with TChanged.GroupingValue cast the same way, not with {MainGroupingField}. TChanged is already joined to the main field, and it comes from the same kind of grouping expression as the stored set, so a numeric grouping field is turned into text identically on both sides. The one difference is for values longer than 255 characters: the multi-member check now sees only the first 255, which is all the grouping table's column comparison sees as well.

Null needs care. GROUP BY produces a group for null, and today such a row does no harm in either subselect because an equality join never matches it. Whether {ANDWHERE} always excludes null still has to be checked, so the stored column is nullable. A null row can then be inserted and is still never matched; with a not null column the fill could fail where the present code runs.

Take isIteration true and a value "X" with three non-deleted members, one of them changed. At present TChanged yields "X", TAll counts 3 and keeps it, and the later query groups the whole catalogue again. With the stored set, "X" is inserted once during the fill and the first query finds it by index. If a value "Y" has only one non-deleted member left, TAll drops it today; in the new form it never enters #tmpExistingGrouping, so neither query can bring it in, and the last step still marks its row as deleted.

After this, the re-adding query holds no placeholders, so it goes to execQuery, whose returned row count the method already uses elsewhere. Both temp tables have to be dropped at the end, because the next rule may run in the same session and would fail on creating a table that still exists. The method's signature is unchanged, so its caller, which passes rule, rulesCount and fromDate, is unaffected.

A test should run the incremental update against a small catalogue and compare the grouping table row by row with what the present code gives. It should cover a changed group with several members, a group reduced to one member, an unchanged group that must survive, a product with a null grouping value, and a numeric grouping field. It should run with isIteration true and false, since single-member groups are kept in the second case. Two rules processed one after the other in one session would show that both temp tables are gone in between.

@@ -4,8 +4,9 @@
  * and language attributes. Each update method creates the session temp table #tmpProductGrouping
  * and fills it with the grouping values that should exist now. It then merges that table into the
  * working table by inserting missing values, reassigning main products and setting bitIsDeleted on
- * values that vanished, and finally drops it. The create, fill, merge and drop calls only work in
- * that order and within one SQL session. SQL that holds brace placeholders goes to
+ * values that vanished, and finally drops it. The incremental method also keeps the values that
+ * exist now in #tmpExistingGrouping for its own queries. The create, fill, merge and drop calls
+ * only work in that order and within one SQL session. SQL that holds brace placeholders goes to
  * execTemplateQueryForTables with the Main and Banded alias sets; plain SQL goes to execQuery with
  * the rule id as parameter.
  */
@@ -48,10 +49,30 @@
             // present for that reason.
             string strPrepareGroupedValues = @"  --Naplnim si docasnou tabulku hodnot skupin se zmenenymi polozkami, tj. skupin, v nichz doslo ke zmene  
 CREATE TABLE #tmpProductGrouping ( intIDMainProduct int not null primary key, strGroupingValue nvarchar(255) not null ) 
+CREATE INDEX IX_tmpProductGrouping_Value ON #tmpProductGrouping (strGroupingValue) 
+CREATE TABLE #tmpExistingGrouping ( strGroupingValue nvarchar(255) null ) 
+CREATE CLUSTERED INDEX IX_tmpExistingGrouping_Value ON #tmpExistingGrouping (strGroupingValue) 
 ";
 
             // No placeholders here, so plain execQuery is enough.
             execQuery(strPrepareGroupedValues, null, phaseName + " - create temp table");
+
+            // Reads the groups that exist now only once, because steps 1 and 3 both need them and
+            // the query goes through all products. The column is nullable since GROUP BY may yield
+            // a null value; such a row never matches the joins below.
+            strPrepareGroupedValues = @"INSERT INTO #tmpExistingGrouping (strGroupingValue)  
+SELECT cast({GroupingValueField} as nvarchar(255))  
+FROM Product as BandedProduct 
+    INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject 
+    INNER JOIN ProductBase as BandedPB ON BandedPB.intIDProductBase = BandedProduct.intIDProductBase 
+    LEFT JOIN ProductBaseLangAttrs as BandedPLA ON BandedPLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPLA.intIDLanguage = {CURRENTLANGUAGEID} 
+    LEFT JOIN ProductBaseLangAttrs as BandedPDLA ON BandedPDLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPDLA.intIDLanguage = {DEFAULTLANGUAGEID} 
+WHERE BandedISO.bitIsDeleted=0  --jen nesmazane polozky
+    {ANDWHERE} 
+GROUP BY {GroupingValueField}  
+";
+            if (isIteration) strPrepareGroupedValues += "HAVING Count(BandedProduct.intIDProduct) > 1  \n";
+            execTemplateQueryForTables(strPrepareGroupedValues, rule, fromDate, phaseName + "-prepare existing grouped values", mainProductTables, oppProductTables);
 
             // Step 1 covers groups where a banded product changed. fromDate is written only after
             // the SQL comment marker for log readability; the filter itself uses @datChangedOn.
@@ -84,24 +105,14 @@
             strPrepareGroupedValues += @"   ) as TChanged ON TChanged.GroupingValue = {MainGroupingField}  
 ";
                     
-            // TAll counts all non-deleted members, not only the changed ones. For example, in a
-            // group of three where one product changed, TChanged yields the value once and TAll
-            // counts 3, so the group stays; a group left with one member drops out.
+            // TAll was filled from all non-deleted members, not only the changed ones. For example,
+            // a group of three where one product changed is in it, so the group stays; a group left
+            // with one member is not in it and drops out.
             if (isIteration)  
             {
-                strPrepareGroupedValues += @"   INNER JOIN (     --joinuji na vsechny groupovane vyrobky - zde teprve lze dat podminku HAVING Count > 1
-     SELECT {GroupingValueField} as GroupingValue from Product as BandedProduct 
-         INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject  and BandedISO.bitIsDeleted=0 
-         INNER JOIN ProductBase as BandedPB ON BandedPB.intIDProductBase = BandedProduct.intIDProductBase 
-         LEFT JOIN ProductBaseLangAttrs as BandedPLA ON BandedPLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPLA.intIDLanguage = {CURRENTLANGUAGEID} 
-         LEFT JOIN ProductBaseLangAttrs as BandedPDLA ON BandedPDLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPDLA.intIDLanguage = {DEFAULTLANGUAGEID} 
-     WHERE   
-         BandedISO.bitIsDeleted=0  --jen nesmazane polozky
-         {ANDWHERE} 
-   GROUP BY {GroupingValueField}  
-";
-                strPrepareGroupedValues += "   HAVING Count(BandedProduct.intIDProduct) > 1  \n";
-                strPrepareGroupedValues += "   ) as TAll ON TAll.GroupingValue = {MainGroupingField}  \n";
+                strPrepareGroupedValues += @"   INNER JOIN #tmpExistingGrouping as TAll  --vsechny existujici skupiny, podminka HAVING Count > 1 je uz v jejich naplneni
+     ON TAll.strGroupingValue = cast(TChanged.GroupingValue as nvarchar(255))  
+";
             }
             // Min picks the lowest id when several main products match. For example, if value X
             // matches main products 17 and 42, the row gets 17.
@@ -160,18 +171,16 @@
             // members. Without these rows the soft-delete step at the end would mark unchanged
             // groups as removed.
             strPrepareGroupedValues = "INSERT INTO #tmpProductGrouping (intIDMainProduct, strGroupingValue)  \n" + " SELECT  G.intIDMainProduct, G.strGroupingValue  \n FROM  " + TempProductGroupingTable + " as G \n";
-                   strPrepareGroupedValues += "   INNER JOIN (     --join na vsechny groupovane vyrobky s podminkou HAVING Count > 1, tj. skutecne existujici skupiny   \n     SELECT {GroupingValueField} as GroupingValue from Product as BandedProduct \n         INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject  and BandedISO.bitIsDeleted=0 \n         INNER JOIN ProductBase as BandedPB ON BandedPB.intIDProductBase = BandedProduct.intIDProductBase \n         LEFT JOIN ProductBaseLangAttrs as BandedPLA ON BandedPLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPLA.intIDLanguage = {CURRENTLANGUAGEID} \n         LEFT JOIN ProductBaseLangAttrs as BandedPDLA ON BandedPDLA.intIDProductBase = BandedProduct.intIDProductBase and BandedPDLA.intIDLanguage = {DEFAULTLANGUAGEID} \n     WHERE   \n         BandedISO.bitIsDeleted=0  --jen nesmazane polozky\n         {ANDWHERE} \n   GROUP BY {GroupingValueField}  \n"; 
-            if (isIteration) strPrepareGroupedValues += "   HAVING Count(BandedProduct.intIDProduct) > 1  \n"; 
-            // The cast makes the computed value comparable with the nvarchar(255) column. The T2
-            // and T3 joins skip rows whose value or main product is already in the temp table,
-            // which keeps the intIDMainProduct primary key unbroken.
-            strPrepareGroupedValues += @"   ) as T ON Cast(T.GroupingValue as nvarchar(255)) = G.strGroupingValue  
+            // T holds the values already cast to nvarchar(255) like the column. The T2 and T3
+            // joins skip rows whose value or main product is already in the temp table, which
+            // keeps the intIDMainProduct primary key unbroken.
+            strPrepareGroupedValues += @"   INNER JOIN #tmpExistingGrouping as T ON T.strGroupingValue = G.strGroupingValue  --jen skutecne existujici skupiny
    LEFT JOIN #tmpProductGrouping as T2 ON T2.strGroupingValue = G.strGroupingValue  
    LEFT JOIN #tmpProductGrouping as T3 ON T3.intIDMainProduct = G.intIDMainProduct  
 WHERE T2.strGroupingValue is null and T3.intIDMainProduct is null ";
 
             // The table is logged again only if step 3 actually added rows.
-            int addRowCount = execTemplateQueryForTables(strPrepareGroupedValues, rule, fromDate, phaseName + "-adding missing existing values to temp table", mainProductTables, oppProductTables);
+            int addRowCount = execQuery(strPrepareGroupedValues, null, phaseName + "-adding missing existing values to temp table");
             if (addRowCount > 0) writeTableToLog("#tmpProductGrouping", 100, string.Empty);
 
 
@@ -237,8 +246,8 @@
             execQuery(strMarkRemovedGroups, rule.IDGroupingRule, phaseName + "-marking deleted groups");
 
             // Dropping here lets the other update methods create #tmpProductGrouping again in the
-            // same session.
-            execQuery("Drop table #tmpProductGrouping", null, phaseName + "-dropping temp table");
+            // same session, and lets this method run for another rule.
+            execQuery("Drop table #tmpExistingGrouping, #tmpProductGrouping", null, phaseName + "-dropping temp tables");
         }
 
         /// <summary>
